The progress notes window lists every note of a client, newest first, and offers no way to narrow it. For a client with a long history, finding the notes about one focus, of one visit type or mentioning some words means scrolling and reading; the visit type is not even in the list. Let the user narrow the list by words in the note, by focus and by visit type, together, and go back to everything in one step. Say how many notes are shown out of the total. A note just added must never end up hidden.

Fill loads all of the client's notes and puts one row in the list for each of them. Nothing stands between the load and the rows, so the only tool for finding an older note is the scroll bar. The list has a date, a focus and a note column, and the note text is squeezed into a single row, so a long note is cut off at the column's edge and the word the user remembers may not even be in sight.

The data for narrowing is already at hand. Each row carries its ProgressNote in Tag, getBool answers for a focus member, and the focus titles are paired with those members by index. The note dialog ticks visit types from VisitTypeMembers and VisitTypeTitles, and I expect getBool to work for them in the same way. I therefore need no new query and no change to the note class, only a place to enter the conditions and a test applied to each note.

I put a bar at the top with a text box, a drop-down for focus, a drop-down for visit type, a button that resets all three, and a label with the count. Each drop-down starts with "(any)" followed by the titles, so index 0 means no condition and any other index minus one is the position in the member array. The conditions combine with "and", which is what someone narrowing a list expects.

The alternative the code suggests is to call Fill again whenever a condition changes, since it already rebuilds the list. That would query the database on every keystroke in the text box. I split the work instead: Fill still loads, but it stores its rows in a field, and a second method, ShowRows, picks from those rows the ones to display. Typing then costs only a pass over memory, while a save or a delete still goes through Fill and shows stored data.

Keeping the finished rows rather than only the notes has a further reason. OK in the dialog writes into the note object before the save is attempted, so after a failed save that object holds values the database does not. Rows built at load time keep displaying the loaded text even when the user then touches the filter. The matching itself reads the note object, so in that rare case a row can be picked by its unsaved values until the next reload; I accept that.

For the text I split the input on blanks and require every word to occur somewhere in the note, ignoring case. A plain substring test would be simpler, but it trips over line breaks. Take a note stored as "Client reports\r\nno pain". The row replaces each of the two characters with a space, so the user sees "Client reports  no pain" with two spaces. Typing "reports no" as one substring would miss both the stored text and the row; as two words it finds the note.

Concretely, suppose a client has three notes: one with f_health set and that text, one with f_other set reading "Called about pain", and one with f_health set reading "Housing form". At present all three are listed whatever the user is after. With "PAIN" typed, the first two remain and the label reads "Shown: 2 of 3". Choosing the focus whose member is f_health as well leaves only the first, and the label reads "Shown: 1 of 3". The reset button brings back all three in their loaded order.

The count matters more than it may seem. A shortened list looks just like a complete one, and someone who forgets a condition could conclude that a note was never written. Showing the total beside the number of visible rows makes a narrowed list recognisable at a glance, including the case where nothing matches and the list is empty.

Selection needs care because Edit, Delete and Print all act on the selected row. ShowRows remembers the selected note before it clears the list and selects the same row again if it is still displayed. If the condition hides it, nothing is selected and those buttons do nothing, so a user cannot delete a note that is out of sight. After Fill the note objects are new, so the old selection matches no row and is dropped, just as it is when the list is rebuilt today.

Adding is the other delicate case. A user who has narrowed the list to one focus and adds a note with a different one would press OK, see no new row, and perhaps enter the note a second time. Open therefore reports whether the note was saved, and Add resets the conditions when the new note does not satisfy them. This reads the values the dialog has just put into the note, so it relies on getBool reflecting what set wrote, which is probably so but worth checking.

I deliberately do not do the same for Edit. Someone may narrow to one focus precisely in order to reassign those notes one after another, and losing the conditions after each save would be a nuisance. There the edited note leaves the list, the count drops, and the conditions stay. Cancelling the dialog or failing to save also leaves them alone, for Add as much as for Edit, because Open returns false in both cases.

The layout depends on the order in which controls are added. Docking runs from the last added control to the first, so the buttons take their edge first, then the new bar takes the top, and the list, still added first, fills the remainder. Adding the list first also keeps it ahead of the bar in the tab order. The bar sizes itself and wraps if the window is too narrow for one line.

The constructor still takes only the client, which is all the client form passes when it creates this window. The handlers are attached after both drop-downs have been set to "(any)", so filling them does not trigger a refresh before the notes are loaded. The first refresh comes from the Fill call at the end of the constructor, and with no condition set the window opens with every note listed, as it does now.

A test should pin down the matching: no condition accepts every note, words match regardless of case, order and line breaks, each drop-down tests the member belonging to its title, and all conditions must hold together. By hand I would check that a selected row survives a condition it satisfies and is released by one it does not, that adding a non-matching note resets the bar, and that editing one does not. The last entry of each drop-down deserves a try too, since that is where an index slip would show.

@@ -1,6 +1,7 @@
 /*
  * ProgressNoteListForm: the progress notes of a client; Add, Edit (or double-click), Delete and
- * Print (preview of the selected note). A note is edited in ProgressNoteListForm.NoteForm.
+ * Print (preview of the selected note). The bar at the top narrows the list by words in the note,
+ * by focus and by visit type. A note is edited in ProgressNoteListForm.NoteForm.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 public class ProgressNoteListForm : Form
 {
     private Client client_;
+    /// <summary>
+    /// One row for each note of the client, in the order loaded; list_ holds those that pass the
+    /// filter.
+    /// </summary>
+    private List<ListViewItem> rows_ = new List<ListViewItem>();
+    private TextBox search_ = new TextBox { Width = 120 };
+    private ComboBox focus_ = new ComboBox { Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+    private ComboBox visitType_ = new ComboBox { Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
+    private Label count_ = new Label { AutoSize = true };
     /// <summary>
     /// With MultiSelect off and FullRowSelect on, at most one note is selected, and Selected reads
     /// it from the row's Tag. HideSelection off keeps the row highlighted while a button has focus.
@@ -28,7 +38,22 @@
         list_.Columns.Add("Note", 420);
         list_.DoubleClick += (s, e) => Edit();
         FlowLayoutPanel buttons = Utils.Dialog.Frame.Buttons(new Dictionary<string, Action> { { "Add", Add }, { "Edit", Edit }, { "Delete", Delete }, { "Print", Print }, { "Close", Close } });
+        FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+        filter.Controls.Add(new Label { Text = "Find:", AutoSize = true });
+        filter.Controls.Add(search_);
+        AddChoice(filter, "Focus:", focus_, ProgressNote.FocusTitles);
+        AddChoice(filter, "Visit type:", visitType_, ProgressNote.VisitTypeTitles);
+        Button clear = new Button { Text = "Clear filter", AutoSize = true };
+        clear.Click += (s, e) => ClearFilter();
+        filter.Controls.Add(clear);
+        filter.Controls.Add(count_);
+        search_.TextChanged += (s, e) => ShowRows();
+        focus_.SelectedIndexChanged += (s, e) => ShowRows();
+        visitType_.SelectedIndexChanged += (s, e) => ShowRows();
+        // Docking is applied from the last added control to the first, so the list, added first,
+        // fills what the buttons and the filter bar leave.
         Controls.Add(list_);
+        Controls.Add(filter);
         Controls.Add(buttons);
         Fill();
     }
@@ -42,7 +67,7 @@
     {
         ProgressNote.List_t notes = new ProgressNote.List_t();
         ProgressNote.Load(DBUtils.OpenConnection, client_.Id, notes);
-        list_.Items.Clear();
+        rows_.Clear();
         foreach (ProgressNote n in notes)
         {
             // FocusMembers and FocusTitles are paired by index, so both arrays must keep the same
@@ -51,8 +76,61 @@
             string focus = string.Join(", ", ProgressNote.FocusMembers.Select((m, i) => n.getBool(m) ? ProgressNote.FocusTitles[i] : null).Where(t => t != null).ToArray());
             // Line breaks are turned into spaces so each note fits on one row, and Tag keeps the
             // note object for Selected.
-            list_.Items.Add(new ListViewItem(new string[] { DTime.ToMMddyyyy(n.Date, "/"), focus, n.Note.Replace("\r", " ").Replace("\n", " ") }) { Tag = n });
-        }
+            rows_.Add(new ListViewItem(new string[] { DTime.ToMMddyyyy(n.Date, "/"), focus, n.Note.Replace("\r", " ").Replace("\n", " ") }) { Tag = n });
+        }
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Adds a labelled drop-down to the filter bar. Index 0 is "(any)", so title i is at i + 1.
+    /// </summary>
+    private void AddChoice(FlowLayoutPanel panel, string label, ComboBox box, IEnumerable<string> titles)
+    {
+        box.Items.Add("(any)");
+        foreach (string title in titles) box.Items.Add(title);
+        box.SelectedIndex = 0;
+        panel.Controls.Add(new Label { Text = label, AutoSize = true });
+        panel.Controls.Add(box);
+    }
+
+    /// <summary>
+    /// Puts the loaded rows that pass the filter in the list, without reading the database. The
+    /// selected note stays selected if it is still shown.
+    /// </summary>
+    private void ShowRows()
+    {
+        ProgressNote selected = Selected;
+        list_.BeginUpdate();
+        list_.Items.Clear();
+        foreach (ListViewItem row in rows_)
+        {
+            ProgressNote n = (ProgressNote)row.Tag;
+            if (!Matches(n)) continue;
+            list_.Items.Add(row);
+            row.Selected = ReferenceEquals(n, selected);
+        }
+        list_.EndUpdate();
+        count_.Text = "Shown: " + list_.Items.Count + " of " + rows_.Count;
+    }
+
+    /// <summary>
+    /// True when the note has the chosen focus and visit type and contains every word typed, in any
+    /// order and case. Words are matched one by one so that line breaks in the note do not matter.
+    /// </summary>
+    private bool Matches(ProgressNote n)
+    {
+        if (focus_.SelectedIndex > 0 && !n.getBool(ProgressNote.FocusMembers[focus_.SelectedIndex - 1])) return false;
+        if (visitType_.SelectedIndex > 0 && !n.getBool(ProgressNote.VisitTypeMembers[visitType_.SelectedIndex - 1])) return false;
+        string[] words = search_.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(w => n.Note.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    private void ClearFilter()
+    {
+        // Each control that really changes refreshes the list through its own event.
+        search_.Text = "";
+        focus_.SelectedIndex = 0;
+        visitType_.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -67,7 +145,9 @@
     {
         // A new note dated today with every box cleared; it reaches the database only if the
         // dialog ends with OK and the save succeeds.
-        Open(new ProgressNote(client_.Id, DateTime.Today));
+        ProgressNote n = new ProgressNote(client_.Id, DateTime.Today);
+        // A note just added must be in sight, so a filter that would hide it is cleared.
+        if (Open(n) && !Matches(n)) ClearFilter();
     }
 
     private void Edit()
@@ -75,11 +155,16 @@
         if (Selected != null) Open(Selected);
     }
 
-    private void Open(ProgressNote n)
+    /// <summary>
+    /// Returns true when the note was saved.
+    /// </summary>
+    private bool Open(ProgressNote n)
     {
         NoteForm f = new NoteForm(n);
         // The list is refreshed only when the user pressed OK and DBSaveMessage reported success.
-        if (f.ShowDialog(this) == DialogResult.OK && n.DBSaveMessage(DBUtils.OpenConnection)) Fill();
+        if (f.ShowDialog(this) != DialogResult.OK || !n.DBSaveMessage(DBUtils.OpenConnection)) return false;
+        Fill();
+        return true;
     }
 
     private void Delete()
